The stock library can fetch one Belnolia order line by its ID and can write a line into the archive, but it cannot read back all the lines of one order. An order is spread over several rows that share `ref_commande`. Any screen that needs the whole order has to write its own SQL and cut up the flat result by hand. Already archived orders cannot be read back through the library at all.

Callers need a way to get every item of a given order, in a stable order, from either the live table or the archive. When the lookup fails they need to be able to tell that apart from an order with no items, the way `GetValue` already allows.

The library models each row of t_commandes_belnolia as a `CBelnoliaOrder`, and its own comment says one row is one ordered item of an order. The only read it offers is `GetBelnoliaOrder(int id)`, which runs `ExecuteReader` with a WHERE on ID and maps columns 0 to 7 of the flat list into the object. The only way back to the archive is `InsertOrderDordaLio`, which writes either to t_commandes_belnolia_archive or to t_commandes_belnolia depending on its `archive` flag. Nothing reads by `ref_commande`, and nothing reads the archive.

So the gap is reading a whole order. Elsewhere in the program, order handling builds raw SQL strings, passes them to `ExecuteReader` and `NonQuery`, and then fetches single lines by ID. Code that wants all items of an order probably has to repeat the column list and the mapping itself. `ExecuteReader` returns every column of every row one after the other, so such code also has to know that a row is eight values wide and slice the list accordingly. That knowledge belongs in this class, next to the only other place that maps those eight columns.

I want a method that takes a `ref_commande` and returns a list of `CBelnoliaOrder`. It should have an `archive` option that mirrors the flag `InsertOrderDordaLio` already has, so the same naming picks the same table. Ordering by ID gives callers the lines in a fixed order, the same on every run. Without that, the order of rows from the server is not guaranteed, and a screen that lists items would shuffle between runs.

To avoid a second copy of the column list, I pull the eight column names into a constant, `BelnoliaColumns`, next to a count `BelnoliaColumnCount` of 8. The row-to-object mapping that `GetBelnoliaOrder` does inline becomes a static helper, `ReadBelnoliaOrder(col, offset)`, which reads `col[offset]` through `col[offset + 7]`. `GetBelnoliaOrder` then calls it with offset 0 and keeps its exact behaviour: same query text once the constant is concatenated in, null when the list is empty, and the same conversions (`Tools.ConvToInt` for the ID and the two quantities, `ToString()` for the rest). The new method walks the list in steps of eight and calls the same helper for each row. The table choice that `InsertOrderDordaLio` spells out inline moves into `BelnoliaTable(archive)`, so the read and the write cannot disagree about which table the archive is. The insert also takes its column list from the constant. The SQL it sends stays character for character what it is today: "INSERT INTO t_commandes_belnolia_archive (ID, ref_commande, ..., suivi) VALUES (@p0, ..., @p7)".

I also considered making the new method return the raw `List<object>` and leaving the slicing to callers. That would only move the problem, because the whole point is to stop callers knowing that a row is eight values. Another option was a generic "rows" variant of `ExecuteReader` returning a list of arrays. That is broader than what is needed here and would still leave the mapping duplicated. Keeping the feature about orders keeps it small and typed.

Errors need care. `ExecuteReader` returns an empty list on failure and stores the message in `m_LastError`, but it never clears `m_LastError` first. A stale message from an earlier failure would therefore still be there after a successful call. `GetValue` solves the same problem by resetting `m_LastError` to "" before running and offering a `showError` flag that calls `Error()` when something went wrong. The new method copies that pattern exactly: reset, run, optionally show, then build the list. With `showError` false, a caller can still call `Error()` itself, as callers already do after `NonQuery`.

Here is an example. Suppose order "CMD-1" has two lines in the live table with IDs 12 and 15. Today the only library calls are `GetBelnoliaOrder(12)` and `GetBelnoliaOrder(15)`, and the caller must already know those IDs. With the new method, `GetBelnoliaOrders("CMD-1")` runs "SELECT ID, ref_commande, commande_items, quantite_livrable, quantite_reservee, commentaire, statut, suivi FROM t_commandes_belnolia WHERE ref_commande = @p0 ORDER BY ID". `ExecuteReader` returns a list of 16 values. The loop yields two objects, with id 12 first and id 15 second. If that order has been moved to the archive, `GetBelnoliaOrders("CMD-1", true)` reads t_commandes_belnolia_archive instead and gives the same two items.

Edge cases: an unknown reference gives an empty list with `m_LastError` left at "". A failing query, for example when the archive table is missing on some database, also gives an empty list, but with `m_LastError` set. With `showError` true, the user then sees the usual "Erreur base de données" message. The loop condition `i + BelnoliaColumnCount <= col.Count` never reads past the end, even if the list were somehow not a multiple of eight. Since `ExecuteReader` adds every field of every row, that cannot happen with this column list. NULL text columns come back as DBNull, whose `ToString()` is "", exactly as `GetBelnoliaOrder` treats them today. The `ref_commande` value goes through `@p0` like every other parameter in this class.

Connection handling needs nothing new. `ExecuteReader` goes through `Run`, which opens the connection when it is null and closes it afterwards. It leaves an explicitly opened connection alone, so the method works both inside and outside an `Open`/`Close` pair.

Compatibility: `GetBelnoliaOrder(int)` keeps its signature and result, and `InsertOrderDordaLio(CBelnoliaOrder, bool)` keeps its signature and the SQL it sends. The constants and the two helpers are private, so no caller sees them. The new method's extra parameters are optional. Existing calls such as `m_GSM.GetBelnoliaOrder(Tools.ConvToInt(Id))` and `m_GSM.InsertOrderDordaLio(cOrder, true)` compile and behave as before. No table, column or stored format changes. The doc comment on `CBelnoliaOrder` gains a note that the class also stands for archive rows and that the items of one order share `ref_commande`, since that is now something the library relies on.

A test against a scratch database should pin down several things. An order with several lines comes back complete and sorted by ID. The archive flag reads the other table. An unknown reference returns an empty list with no error recorded. A query against a missing table returns an empty list with the error recorded, and clears any earlier error on the next successful call. Finally, `GetBelnoliaOrder` still maps all eight fields of a single row as before.

@@ -16,6 +16,8 @@
         string m_ConnexionString = "";
         MySqlConnection m_Connection;
         string m_LastError = "";
+        const string BelnoliaColumns = "ID, ref_commande, commande_items, quantite_livrable, quantite_reservee, commentaire, statut, suivi";
+        const int BelnoliaColumnCount = 8;
 
         public void SetConnexionString(string connexion) => m_ConnexionString = connexion;
 
@@ -99,13 +101,36 @@
 
         public CBelnoliaOrder GetBelnoliaOrder(int id)
         {
-            List<object> col = ExecuteReader("SELECT ID, ref_commande, commande_items, quantite_livrable, quantite_reservee, commentaire, statut, suivi FROM t_commandes_belnolia WHERE ID = @p0", id);
+            List<object> col = ExecuteReader("SELECT " + BelnoliaColumns + " FROM t_commandes_belnolia WHERE ID = @p0", id);
             if (col.Count == 0) return null;
+            return ReadBelnoliaOrder(col, 0);
+        }
+
+        /// <summary>
+        /// Every item of the order ref_commande, by ID, from the live table or from the archive.
+        /// Empty when the order has no item or the query fails; showError then tells the user why
+        /// it failed.
+        /// </summary>
+        public List<CBelnoliaOrder> GetBelnoliaOrders(string ref_commande, bool archive = false, bool showError = false)
+        {
+            m_LastError = "";
+            List<object> col = ExecuteReader("SELECT " + BelnoliaColumns + " FROM " + BelnoliaTable(archive) + " WHERE ref_commande = @p0 ORDER BY ID", ref_commande);
+            if (showError && m_LastError != "") Error();
+            List<CBelnoliaOrder> orders = new List<CBelnoliaOrder>();
+            for (int i = 0; i + BelnoliaColumnCount <= col.Count; i += BelnoliaColumnCount) orders.Add(ReadBelnoliaOrder(col, i));
+            return orders;
+        }
+
+        /// <summary>
+        /// The order row whose BelnoliaColumns start at col[offset].
+        /// </summary>
+        static CBelnoliaOrder ReadBelnoliaOrder(List<object> col, int offset)
+        {
             return new CBelnoliaOrder
             {
-                id = Tools.ConvToInt(col[0]), ref_commande = col[1].ToString(), commande_items = col[2].ToString(),
-                quantite_livrable = Tools.ConvToInt(col[3]), quantite_reservee = Tools.ConvToInt(col[4]),
-                commentaire = col[5].ToString(), statut = col[6].ToString(), suivi = col[7].ToString()
+                id = Tools.ConvToInt(col[offset]), ref_commande = col[offset + 1].ToString(), commande_items = col[offset + 2].ToString(),
+                quantite_livrable = Tools.ConvToInt(col[offset + 3]), quantite_reservee = Tools.ConvToInt(col[offset + 4]),
+                commentaire = col[offset + 5].ToString(), statut = col[offset + 6].ToString(), suivi = col[offset + 7].ToString()
             };
         }
 
@@ -114,10 +139,12 @@
         /// </summary>
         public int InsertOrderDordaLio(CBelnoliaOrder o, bool archive)
         {
-            return NonQuery("INSERT INTO " + (archive ? "t_commandes_belnolia_archive" : "t_commandes_belnolia") +
-                " (ID, ref_commande, commande_items, quantite_livrable, quantite_reservee, commentaire, statut, suivi) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+            return NonQuery("INSERT INTO " + BelnoliaTable(archive) +
+                " (" + BelnoliaColumns + ") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
                 o.id, o.ref_commande, o.commande_items, o.quantite_livrable, o.quantite_reservee, o.commentaire, o.statut, o.suivi);
         }
+
+        static string BelnoliaTable(bool archive) => archive ? "t_commandes_belnolia_archive" : "t_commandes_belnolia";
 
         public CProduct GetProductById(int id)
         {
@@ -139,7 +166,8 @@
     }
 
     /// <summary>
-    /// One row of t_commandes_belnolia: one ordered item of an order.
+    /// One row of t_commandes_belnolia (or of t_commandes_belnolia_archive): one ordered item of
+    /// an order. The items of one order share ref_commande.
     /// </summary>
     public class CBelnoliaOrder
     {
